When both numbers have the same sign, `Compire` runs a switch over the magnitude result. For positives the switch hands each value straight back. For negatives it swaps Greater and Less. Both switches also end in a catch-all return, so about two dozen lines say very little. I want the same ordering written directly, so the rule for negative numbers can be seen at a glance.

`Compire` decides ordering by sign first. A positive value beats a negative one, and a negative one loses to a positive one. When the signs match, it calls `CompireNum` and stores the result in `result`, then switches on it. In the positive branch each case returns the value it matched, Greater to Greater, Less to Less and Equal to Equal. The switch is then followed by `return CompireResult.Equal`. In the negative branch the cases swap Greater and Less, keep Equal, and end with the same fallback return. Each branch is about eleven lines that do one small thing. Every comparison operator and the building cost check depend on this method, so it should be easy to read.

For the positive branch, the magnitude result is already the answer, so it can be returned as it is. For the negative branch I could write a conditional that swaps Greater and Less. It is simpler to note that reversing a magnitude comparison is the same as asking the other operand: `scienceNum.CompireNum(this)`. As I read it, `CompireNum` probably treats its two operands symmetrically. It compares digit counts and, when they match, compares digits from the most significant down. Swapping the operands then swaps Greater and Less and leaves Equal as it is. I also considered a small helper that inverts a result. That would add a name just to replace one call, so I prefer the swapped call with a short comment on why it works.

The fallback `return CompireResult.Equal` after each switch is only reached if the magnitude comparison returns something outside the three enum members. That probably never happens, so dropping it changes nothing. The sign checks before both branches stay as they are, and so does the doc comment above the method, which still describes the behaviour correctly. Zero values are positive after `Add` normalises them, so they take the first branch exactly as before. A value whose list is null already fails inside the magnitude comparison today. With the operands swapped it still fails, just on the other operand's list first.

Some values. For 30 against 25, both are positive and the magnitude comparison gives Greater; the old switch returns Greater and so does the new direct return. For −5 against −12, the old code gets Less from comparing [5] with [2,1] on digit count and maps it to Greater. The new code compares [2,1] with [5], gets Greater on digit count, and returns Greater. For −7 against −7, both versions return Equal. For −34 against −31, the old code gets Greater on the lowest digit 4 against 1 and maps it to Less. The new call compares 31 with 34, gets Less, and returns Less.

Tests should cover negative pairs with different lengths, negative pairs with the same length that differ only in a lower digit, and equal negatives. They should assert both `Compire` and the `<`, `>`, `<=`, `>=` and `==` operators. Mixed-sign and positive pairs should be included to confirm they still order as before.

@@ -535,17 +535,8 @@
             }
             else
             {
-                var result = CompireNum(scienceNum);
-                switch (result)
-                {
-                    case CompireResult.Greater:
-                        return CompireResult.Greater;
-                    case CompireResult.Less:
-                        return CompireResult.Less;
-                    case CompireResult.Equal:
-                        return CompireResult.Equal;
-                }
-                return CompireResult.Equal;
+                // Both non-negative: the larger magnitude is the larger value.
+                return CompireNum(scienceNum);
             }
         }
         else
@@ -556,17 +547,9 @@
             }
             else
             {
-                var result = CompireNum(scienceNum);
-                switch (result)
-                {
-                    case CompireResult.Greater:
-                        return CompireResult.Less;
-                    case CompireResult.Less:
-                        return CompireResult.Greater;
-                    case CompireResult.Equal:
-                        return CompireResult.Equal;
-                }
-                return CompireResult.Equal;
+                // Both negative: the larger magnitude is the smaller value, so the magnitudes are
+                // compared the other way round, which swaps Greater and Less and keeps Equal.
+                return scienceNum.CompireNum(this);
             }
 
         }
